When the runtime, package, health or policy part of the context is absent, looking up a path under it reports UnknownPath, as if the path were misspelled. Report MissingValue, as workload paths already do, so that rule authors can tell absent data from a wrong path.

DictionaryPath picks a root from the first segment and then tests that root for null once. That null stands for two different things: the switch fell to its default arm because the first segment is not a walked root, or the segment is fine but the context holds nothing there. Both come back as UnknownPath. The Workload helper just above already keeps these apart, since a null c.Workload gives MissingValue. The comment on DictionaryPath does describe the null root as UnknownPath, but that blames the path for data that simply was not supplied.

I want the decision made where the two cases are still distinct. The switch can return a result directly: its default arm keeps UnknownPath, and the four known arms pass their root to a small walking helper that answers MissingValue for null. Listing the four names in a second check before the switch would also work, but then two lists have to stay in step. I leave a missing key as UnknownPath, because with a dictionary present a misspelled key is the likeliest cause and nothing here can prove otherwise.

With Policy null, 'policy.limits.maxBatch' gives UnknownPath today and will give MissingValue. With Policy present but holding no 'limits' key, it gives UnknownPath before and after. An unlisted path such as 'host.foo' still reaches the default arm and stays UnknownPath. One consequence is that a misspelled key under an absent root also reports MissingValue, as there are no keys to compare it with. A null stored partway down still fails the dictionary test and stays UnknownPath, and a null at the last segment is still found.

Tests should pin the absent case for all four roots, plus the missing key and the unlisted host path. ConditionEvaluator creates this accessor by default, so it will receive the new code; whether it or any rule test treats the two codes differently still has to be checked. Both comments need to state the new rule.

@@ -11,10 +11,10 @@
 /// </summary>
 public sealed class ResolutionPathAccessor : IResolutionPathAccessor{private static readonly HashSet<string> Namespaces=new(){"host","device","capability","runtime","package","workload","health","policy"};public static bool IsAllowedNamespace(string path){var index=path.IndexOf('.');return index>0&&Namespaces.Contains(path[..index]);}
 /// <summary>
-/// Host paths are always found, even when the property is null. Device, capability and workload
-/// paths report MissingValue when that part of the context is absent. A null vendor block, such as
-/// Nvidia, yields a found null, which exists treats as absent. Unlisted paths fall through to
-/// DictionaryPath.
+/// Host paths are always found, even when the property is null. Listed device, capability and
+/// workload paths, and all runtime, package, health and policy paths, report MissingValue when that
+/// part of the context is absent. A null vendor block, such as Nvidia, yields a found null, which
+/// exists treats as absent. Unlisted paths fall through to DictionaryPath.
 /// </summary>
 public PathAccessResult Access(ResolutionContext c,string path){if(!IsAllowedNamespace(path))return new(false,null,"UnknownPath");return path switch{"host.processArchitecture"=>Found(c.Host.ProcessArchitecture),"host.osArchitecture"=>Found(c.Host.OsArchitecture),"host.physicalMemoryBytes"=>Found(c.Host.PhysicalMemoryBytes),"host.availableMemoryBytes"=>Found(c.Host.AvailableMemoryBytes),"host.os.family"=>Found(c.Host.Os.Family),"host.os.version"=>Found(c.Host.Os.Version),"host.os.build"=>Found(c.Host.Os.Build),"host.cpu.vendor"=>Found(c.Host.Cpu.Vendor),"host.cpu.architecture"=>Found(c.Host.Cpu.Architecture),"host.cpu.family"=>Found(c.Host.Cpu.Family),"host.cpu.model"=>Found(c.Host.Cpu.Model),"host.cpu.name"=>Found(c.Host.Cpu.Name),"host.cpu.instructionSets"=>Found(c.Host.Cpu.InstructionSets),"device.deviceId"=>Device(c,x=>x.DeviceId),"device.kind"=>Device(c,x=>x.Kind),"device.vendor"=>Device(c,x=>x.Vendor),"device.vendorId"=>Device(c,x=>x.VendorId),"device.pciDeviceId"=>Device(c,x=>x.PciDeviceId),"device.subsystemId"=>Device(c,x=>x.SubsystemId),"device.name"=>Device(c,x=>x.Name),"device.architecture"=>Device(c,x=>x.Architecture),"device.integrated"=>Device(c,x=>x.Integrated),"device.dedicatedMemoryBytes"=>Device(c,x=>x.DedicatedMemoryBytes),"device.sharedMemoryBytes"=>Device(c,x=>x.SharedMemoryBytes),"device.driverVersion"=>Device(c,x=>x.DriverVersion),"device.nvidia.computeCapability"=>Device(c,x=>x.Nvidia?.ComputeCapability),"device.amd.gfxTarget"=>Device(c,x=>x.Amd?.GfxTarget),"device.intel.executionUnits"=>Device(c,x=>x.Intel?.ExecutionUnits),"device.qualcomm.adrenoFamily"=>Device(c,x=>x.Qualcomm?.AdrenoFamily),"capability.deviceType"=>Capability(c,x=>x.DeviceType),"capability.architecture"=>Capability(c,x=>x.Architecture),"capability.generation"=>Capability(c,x=>x.Generation),"capability.memoryModel"=>Capability(c,x=>x.MemoryModel),"capability.capabilityTags"=>Capability(c,x=>x.CapabilityTags),"workload.workloadId"=>Workload(c,x=>x.WorkloadId),"workload.runtimeId"=>Workload(c,x=>x.RuntimeId),"workload.modelFamily"=>Workload(c,x=>x.ModelFamily),"workload.modelPackageId"=>Workload(c,x=>x.ModelPackageId),"workload.modelClass"=>Workload(c,x=>x.ModelClass),"workload.quantization"=>Workload(c,x=>x.Quantization),"workload.estimatedWeightsBytes"=>Workload(c,x=>x.EstimatedWeightsBytes),"workload.estimatedCacheBytes"=>Workload(c,x=>x.EstimatedCacheBytes),"workload.contextTokens"=>Workload(c,x=>x.ContextTokens),"workload.batchSize"=>Workload(c,x=>x.BatchSize),"workload.requiredFeatures"=>Workload(c,x=>x.RequiredFeatures),"workload.preferredFeatures"=>Workload(c,x=>x.PreferredFeatures),"workload.tensorTypes"=>Workload(c,x=>x.TensorTypes),"workload.latencyClass"=>Workload(c,x=>x.LatencyClass),_=>DictionaryPath(c,path)};}
 private static PathAccessResult Found(object? value)=>new(true,value,null);
@@ -23,10 +23,13 @@
 private static PathAccessResult Workload(ResolutionContext c,Func<WorkloadProfile,object?> get)=>c.Workload is null?new(false,null,"MissingValue"):Found(get(c.Workload));
 /// <summary>
 /// Only the runtime, package, health and policy roots are walked, so an unlisted host, device,
-/// capability or workload path ends here as UnknownPath. Each later segment indexes a nested
-/// IReadOnlyDictionary: 'policy.limits.maxBatch' reads Policy['limits']['maxBatch']. A null root, a
-/// missing key, or a non-dictionary value before the last segment gives UnknownPath. The final
-/// value may be of any type.
+/// capability or workload path ends here as UnknownPath.
 /// </summary>
-private static PathAccessResult DictionaryPath(ResolutionContext c,string path){var parts=path.Split('.',2);var root=parts[0] switch{"runtime"=>c.Runtime,"package"=>c.Package,"health"=>c.Health,"policy"=>c.Policy,_=>null};if(root is null)return new(false,null,"UnknownPath");object? value=root;foreach(var part in parts[1].Split('.')){if(value is not IReadOnlyDictionary<string,object?> map||!map.TryGetValue(part,out value))return new(false,null,"UnknownPath");}return Found(value);}
+private static PathAccessResult DictionaryPath(ResolutionContext c,string path){var parts=path.Split('.',2);return parts[0] switch{"runtime"=>Walk(c.Runtime,parts[1]),"package"=>Walk(c.Package,parts[1]),"health"=>Walk(c.Health,parts[1]),"policy"=>Walk(c.Policy,parts[1]),_=>new(false,null,"UnknownPath")};}
+/// <summary>
+/// Each segment indexes a nested IReadOnlyDictionary: 'policy.limits.maxBatch' reads
+/// Policy['limits']['maxBatch']. A null root gives MissingValue. A missing key, or a non-dictionary
+/// value before the last segment, gives UnknownPath. The final value may be of any type.
+/// </summary>
+private static PathAccessResult Walk(object? root,string keys){if(root is null)return new(false,null,"MissingValue");object? value=root;foreach(var part in keys.Split('.')){if(value is not IReadOnlyDictionary<string,object?> map||!map.TryGetValue(part,out value))return new(false,null,"UnknownPath");}return Found(value);}
 }
